The dialog that asks for a start and an end accepts an end that lies before the start, so the calling code receives a backwards range with an OK result. Callers need an optional constructor argument, off by default, that makes OK refuse such a pair, tell the user why and leave the dialog open for correction. Equal values stay valid, and existing calls behave as now.

When OK is pressed, the handler reads both pickers, swaps the milliseconds for the up-down values, stores the two dates, sets the OK result and closes. Nothing in between compares them. If the user picks 10 March 08:00 as the start and 9 March 08:00 as the end, the caller gets exactly that pair with an OK result. The dialog is where the mistake is made, and it is also where it is cheapest to correct, because both values are still on screen.

I make this an optional last argument of the start and end constructor, false by default. PeriodDlg passes four arguments there and takes both dates back, so its call still compiles and it still gets whatever the user chose. Refusing backwards pairs for everybody would change what that caller receives today. Silently swapping the two values is another possibility, but it guesses at the intent: the user may have mistyped a single day, and a swapped range would hide that. The constructors for a single value never turn the check on, which matters because the handler always reads the end picker as well, even when it is hidden.

The comparison has to come after the milliseconds are rebuilt. Take two pickers showing the same second, with 50 in the start up-down and 20 in the end one, both in hundredths mode. The rebuilt values end in 500 ms and 200 ms, so the end is 300 ms early. Under the present lines that pair is returned; with the check on, it is refused. Comparing raw picker values would look at the old fraction instead and could decide wrongly. Equal values pass, since an empty span is not a backwards one.

Refusal needs some care with state. Today the rebuilt dates go straight into startDate and endDate, so a refused attempt followed by Cancel would leave the refused dates behind. I therefore work on locals and store them only once they are accepted. The form result also has to go back to None, because the OK button probably carries its own OK result, and returning early might then still close the form. After the message, focus goes to the end picker, although the user remains free to change the start instead.

The comparison uses full date and time, including any part the chosen format does not display. In a time-only setup, the days passed in by the caller still count, so 23:00 to 01:00 is accepted if the end already falls on the next day. I put that in the constructor's comment, since it affects who should ask for the check. Tests should pin a backwards pair with the check off and on, an equal pair, the hundredths case above, and a refusal followed by Cancel, after which both accessors must still return the default date.

@@ -29,6 +29,11 @@
     /// The title if there is only one item.
     /// </summary>
     private string singleTitle = JalleRio.Properties.Resources.SelectDate;
+
+    /// <summary>
+    /// True if OK must refuse an end that lies before the start.
+    /// </summary>
+    private bool checkOrder = false;
     #endregion Data Members
 
     #region Construction
@@ -55,11 +60,13 @@
     }
 
     /// <summary>
-    /// A start and end date can be specified.
-    /// </summary>
-    public DatesDlg(DateTime start, DateTime end, bool date, int showTime)
+    /// A start and end date can be specified. With checkOrder, OK refuses an end before the start;
+    /// the full date and time are compared, including any part the format does not display.
+    /// </summary>
+    public DatesDlg(DateTime start, DateTime end, bool date, int showTime, bool checkOrder = false)
     {
       InitializeComponent();
+      this.checkOrder = checkOrder;
 
       dateTimePickerStart.Value = start;
       dateTimePickerEnd.Value = end;
@@ -197,8 +204,8 @@
     private void btnOK_Click(object sender, EventArgs e)
     {
       // The pickers are read even when hidden, so both dates are always produced.
-      startDate = dateTimePickerStart.Value;
-      endDate = dateTimePickerEnd.Value;
+      DateTime start = dateTimePickerStart.Value;
+      DateTime end = dateTimePickerEnd.Value;
 
       // Replace the old milliseconds with the new ones from the upDown.
       int ms = (int)upDownStart.Value;
@@ -210,13 +217,27 @@
 
       // Rebuilding from its components drops any ticks below a millisecond and replaces the old
       // fraction with the up-down value.
-      startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second, ms);
+      start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second, ms);
 
       ms = (int)upDownEnd.Value;
       if (upDownEnd.Maximum == 99)
         ms *= 10;
 
-      endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute, endDate.Second, ms);
+      end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, end.Second, ms);
+
+      // Compared only now, so that the up-down fractions count as well.
+      if (checkOrder && (end < start))
+      {
+        // Without a result the modal dialog stays open for a correction.
+        DialogResult = DialogResult.None;
+        MessageBox.Show(this, "The end must not be before the start.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        dateTimePickerEnd.Focus();
+        return;
+      }
+
+      // Stored only once accepted, so a refused pair followed by Cancel leaves nothing behind.
+      startDate = start;
+      endDate = end;
 
       // The result is set before closing so the caller's ShowDialog returns OK.
       DialogResult = DialogResult.OK;
